The attribute, skill and vital enums encode fixed relationships between their codes, but only the comments describe them. Base attribute codes are the current ones plus 6, and base skill codes are the current ones plus 50, with four unnamed holes in each half. Each vital has a maximum, a current and a base code. Every caller has to redo this arithmetic, and a mistake silently produces an unnamed skill code or the wrong vital. The library should offer a checked way to tell which kind of code a value is and to convert between kinds. Values that have no counterpart, including the _DWORD placeholders, should be rejected.

Today the file is pure declaration. The enums eAttribute, eSkill and eVital carry numbers that the native side understands, and their doc comments spell out the structure. For eAttribute, eCurrentStrength 1 pairs with eBaseStrength 7. For eSkill, eCurrentAxe 1 pairs with eBaseAxe 51, and codes 8, 17, 25 and 26 have no member. For eVital, maximum and current codes alternate from 1 to 6, and the base codes sit at 7 to 9. None of that structure exists as code. A plugin that reads a current skill and then wants its base value has to cast to int, add 50 and cast back. Nothing tells it when the result lands on an unnamed value or on the eSkill_DWORD placeholder.

Skills are where this goes wrong most easily. Take (eSkill)8, which a caller can easily produce by looping from 1 to 40. Adding 50 gives (eSkill)58, which has no name, and that value goes straight to the native getter. Vitals are worse because no single offset exists. eCurrentStamina is 4 and its base is eBaseStamina 8, a difference of 4. eCurrentMana is 6 and eBaseMana is 9, a difference of 3. A caller who guesses an offset from one vital gets another vital wrong.

The fix belongs in this file because the file owns these enums and already documents their layout. I want three small static classes, one placed directly after each enum, each answering two questions. Which kind of code is this value? What is the corresponding code of another kind? They are plain managed code with bodies, unlike everything else here. I considered one combined class holding overloads for all three enums. Putting each helper next to the enum it describes keeps the arithmetic beside the numbers it depends on, so anyone who later renumbers an enum sees the helper right there.

I considered extension methods, so callers could write skill.ToBase(). The assembly is an old interop library and probably targets a framework version that lacks the attribute extension methods need. Plain static methods cost callers only a class name and add no dependency, so I use those. Enums cannot carry methods themselves. Changing the enum values or adding members such as a zero entry is also ruled out, because those numbers are what the native getters expect.

For attributes the rule is exact. IsCurrent is true for eCurrentStrength through eCurrentSelf, IsBase for eBaseStrength through eBaseSelf. ToBase returns a base code unchanged, adds 6 to a current code and throws ArgumentOutOfRangeException for anything else. ToCurrent mirrors it with a subtraction. With the new lines, ToBase(eAttribute.eCurrentFocus) gives 5 plus 6, which is eBaseFocus 11. ToCurrent(eAttribute.eBaseSelf) gives eCurrentSelf 6. ToBase(eAttribute.eAttribute_DWORD) throws instead of producing int.MaxValue plus 6, which would overflow into a negative number.

Throwing seems better than returning the input unchanged or returning a sentinel. A sentinel would have to be a value of the same enum, and the only candidates are the unnamed zero or the _DWORD placeholder. Either would travel on to the native side just as silently as today's bad arithmetic. The parameter name passed to the exception is the method's own parameter, so the message points at the argument.

Skills need more care because of the holes. A range test alone would accept (eSkill)8. So IsCurrent requires the value to lie between eCurrentAxe and eCurrentSkillSalvaging and also to pass Enum.IsDefined. IsBase does the same between eBaseAxe and eBaseSkillSalvaging. The two halves are exact mirrors: the current codes 1–7, 9–16, 18–24 and 27–40 map to the base codes 51–57, 59–66, 68–74 and 77–90. So once a current code is defined, adding 50 always lands on a defined base code, and the reverse holds too. Under the present code, (eSkill)8 plus 50 quietly gives 58. With the new lines, IsCurrent((eSkill)8) is false and ToBase((eSkill)8) throws. ToBase(eSkill.eCurrentSkillSalvaging) gives 40 plus 50, which is eBaseSkillSalvaging 90.

Vitals are grouped in threes rather than shifted by an offset. A maximum code is odd, from 1 to 5, and a current code is even, from 2 to 6. Integer division of (code − 1) by 2 gives 0 for health, 1 for stamina and 2 for mana, and adding that index to eBaseHealth 7 gives the base code. Checking the values: eCurrentStamina 4 gives (4 − 1) / 2 = 1, so 8, eBaseStamina. eMaximumMana 5 gives 7 + 2 = 9. eCurrentMana 6 gives 7 + 5 / 2 = 9 as well. ToMaximum runs the other way: it takes the index from the base code and returns 1 plus twice the index, so eBaseMana 9 gives eMaximumMana 5. ToCurrent is that result plus one, so eBaseHealth gives eCurrentHealth 2. Because both ToMaximum and ToCurrent go through ToBase, eVital_DWORD and any unnamed value throw from the one place.

The helpers are static classes, so nothing about the interop surface moves. No interface gains or loses a slot, the vtable order that the header warns about is untouched, and tagRECT keeps its four fields. DecalEnumClass, the event providers, and the render assembly's PushClipRegion and DrawImage, which take tagRECT by ref, compile and behave as before. I mark the new classes ComVisible(false), as the file already does for its delegates and event interfaces, so the classes are never offered to COM clients.

The file header currently claims that no member has a managed body and that every interface and class method is runtime-implemented. Once the helpers exist, both sentences become false. I reword the header to say that three static helpers beside the attribute, skill and vital enums relate their codes in plain managed code, and that apart from them nothing has a body. I also narrow the runtime-implemented claim to the interface methods and the two creatable classes, which is what it always meant. The rest of the header, about IUnknown vtable binding and the single IDispatch interface, stays as it is.

The enum comments stay true, but each gains one sentence pointing at its helper, so a reader who finds the offset description also finds the checked conversion. The eSkill comment already says a loop must skip the holes or check Enum.IsDefined. I add that the helper applies exactly that check.

Tests should pin down each round trip over every named code. For each current attribute and skill, ToCurrent(ToBase(x)) must equal x. For each of the nine vital codes, ToBase, ToMaximum and ToCurrent must agree on the vital. They should also cover the rejections. The skill holes 8, 17, 25 and 26 and their partners 58, 67, 75 and 76 must make IsCurrent and IsBase false and make the conversions throw. Each _DWORD placeholder must throw. Zero, which no attribute, skill or vital member uses, must throw as well. Finally, IsMaximum and IsCurrent must never both be true for one vital code.

@@ -1,9 +1,12 @@
 /*
  * Declares managed views of COM interfaces, two creatable COM classes, event delegates, code enums
  * and a rectangle struct, so that .NET code can call into a native component host and be called
- * back by it. No member has a managed body. Every interface and class method is
- * runtime-implemented, so each call crosses into COM, and a failing HRESULT surfaces as an
- * exception. Interfaces marked IUnknown are bound by vtable slot, so their member order, property
+ * back by it. Three static helper classes beside the attribute, skill and vital enums relate
+ * their current, base and maximum codes; they are plain managed code and never call into COM.
+ * Apart from those helpers no member has a managed body. Every interface method and every method
+ * of the two creatable classes is runtime-implemented, so each call crosses into COM, and a
+ * failing HRESULT surfaces as an exception. Interfaces marked IUnknown are bound by vtable slot,
+ * so their member order, property
  * getters included, must match the native definition. The one IDispatch interface is bound by
  * DispId instead.
  */
@@ -445,7 +448,8 @@
 		/// <summary>
 		/// Base codes equal the current codes plus 6, so eCurrentStrength 1 pairs with
 		/// eBaseStrength 7 and eCurrentSelf 6 with eBaseSelf 12. No member is 0, so
-		/// default(eAttribute) has no name.
+		/// default(eAttribute) has no name. AttributeCodes tells the two halves apart and converts
+		/// between them.
 		/// </summary>
 		eCurrentStrength = 1,
 		eCurrentEndurance = 2,
@@ -464,6 +468,57 @@
 		/// int, it widens nothing in C#.
 		/// </summary>
 		eAttribute_DWORD = 0x7FFFFFFF,
+	}
+
+	/// <summary>
+	/// Converts between the current and base codes of eAttribute, which differ by 6.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AttributeCodes
+	{
+		private const int BaseOffset = 6;
+
+		/// <summary>
+		/// True for eCurrentStrength through eCurrentSelf, 1 to 6.
+		/// </summary>
+		public static bool IsCurrent(eAttribute attribute)
+		{
+			return attribute >= eAttribute.eCurrentStrength && attribute <= eAttribute.eCurrentSelf;
+		}
+
+		/// <summary>
+		/// True for eBaseStrength through eBaseSelf, 7 to 12.
+		/// </summary>
+		public static bool IsBase(eAttribute attribute)
+		{
+			return attribute >= eAttribute.eBaseStrength && attribute <= eAttribute.eBaseSelf;
+		}
+
+		/// <summary>
+		/// Returns the base code for a current or base code, so eCurrentFocus 5 gives eBaseFocus 11.
+		/// Any other value, eAttribute_DWORD included, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static eAttribute ToBase(eAttribute attribute)
+		{
+			if (IsBase(attribute))
+				return attribute;
+			if (IsCurrent(attribute))
+				return (eAttribute)((int)attribute + BaseOffset);
+			throw new ArgumentOutOfRangeException("attribute");
+		}
+
+		/// <summary>
+		/// Returns the current code for a current or base code, so eBaseSelf 12 gives eCurrentSelf 6.
+		/// Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static eAttribute ToCurrent(eAttribute attribute)
+		{
+			if (IsCurrent(attribute))
+				return attribute;
+			if (IsBase(attribute))
+				return (eAttribute)((int)attribute - BaseOffset);
+			throw new ArgumentOutOfRangeException("attribute");
+		}
 	}
 
 	/// <summary>
@@ -621,7 +676,8 @@
 		/// Base codes equal the current codes plus 50, for example eCurrentAxe 1 and eBaseAxe 51,
 		/// or eCurrentSkillSalvaging 40 and eBaseSkillSalvaging 90. Current codes 8, 17, 25 and 26
 		/// and their base partners 58, 67, 75 and 76 have no member, so a loop over the numeric
-		/// range must skip them or check Enum.IsDefined.
+		/// range must skip them or check Enum.IsDefined. SkillCodes applies that check and converts
+		/// between the two halves.
 		/// </summary>
 		eCurrentAxe = 1,
 		eCurrentBow = 2,
@@ -699,6 +755,62 @@
 	}
 
 	/// <summary>
+	/// Converts between the current and base codes of eSkill, which differ by 50, and rejects the
+	/// unnamed codes inside either range.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SkillCodes
+	{
+		private const int BaseOffset = 50;
+
+		/// <summary>
+		/// True for a named code from eCurrentAxe 1 to eCurrentSkillSalvaging 40. The unnamed codes
+		/// 8, 17, 25 and 26 give false.
+		/// </summary>
+		public static bool IsCurrent(eSkill skill)
+		{
+			return skill >= eSkill.eCurrentAxe && skill <= eSkill.eCurrentSkillSalvaging
+				&& Enum.IsDefined(typeof(eSkill), skill);
+		}
+
+		/// <summary>
+		/// True for a named code from eBaseAxe 51 to eBaseSkillSalvaging 90. The unnamed codes
+		/// 58, 67, 75 and 76 give false.
+		/// </summary>
+		public static bool IsBase(eSkill skill)
+		{
+			return skill >= eSkill.eBaseAxe && skill <= eSkill.eBaseSkillSalvaging
+				&& Enum.IsDefined(typeof(eSkill), skill);
+		}
+
+		/// <summary>
+		/// Returns the base code for a named current or base code, so eCurrentAxe 1 gives eBaseAxe 51.
+		/// Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static eSkill ToBase(eSkill skill)
+		{
+			if (IsBase(skill))
+				return skill;
+			if (IsCurrent(skill))
+				return (eSkill)((int)skill + BaseOffset);
+			throw new ArgumentOutOfRangeException("skill");
+		}
+
+		/// <summary>
+		/// Returns the current code for a named current or base code, so eBaseSkillSalvaging 90
+		/// gives eCurrentSkillSalvaging 40. Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static eSkill ToCurrent(eSkill skill)
+		{
+			if (IsCurrent(skill))
+				return skill;
+			if (IsBase(skill))
+				return (eSkill)((int)skill - BaseOffset);
+			throw new ArgumentOutOfRangeException("skill");
+		}
+	}
+
+	/// <summary>
 	/// Enum eTrainLevel 
 	/// </summary>
 	public enum eTrainLevel : int
@@ -720,7 +832,8 @@
 	{
 		/// <summary>
 		/// Maximum and current codes alternate in pairs for health, stamina and mana across 1 to 6,
-		/// and the three base codes follow at 7 to 9.
+		/// and the three base codes follow at 7 to 9. VitalCodes moves between the maximum, current
+		/// and base codes of one vital.
 		/// </summary>
 		eMaximumHealth = 1,
 		eCurrentHealth = 2,
@@ -735,6 +848,60 @@
 	}
 
 	/// <summary>
+	/// Relates the maximum, current and base codes of each vital in eVital.
+	/// </summary>
+	[ComVisible(false)]
+	public static class VitalCodes
+	{
+		public static bool IsMaximum(eVital vital)
+		{
+			return vital == eVital.eMaximumHealth || vital == eVital.eMaximumStamina || vital == eVital.eMaximumMana;
+		}
+
+		public static bool IsCurrent(eVital vital)
+		{
+			return vital == eVital.eCurrentHealth || vital == eVital.eCurrentStamina || vital == eVital.eCurrentMana;
+		}
+
+		public static bool IsBase(eVital vital)
+		{
+			return vital >= eVital.eBaseHealth && vital <= eVital.eBaseMana;
+		}
+
+		/// <summary>
+		/// Returns the base code of the vital a code belongs to, so eCurrentStamina 4 gives
+		/// eBaseStamina 8. Any other value, eVital_DWORD included, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static eVital ToBase(eVital vital)
+		{
+			if (IsBase(vital))
+				return vital;
+			if (IsMaximum(vital) || IsCurrent(vital))
+				return (eVital)((int)eVital.eBaseHealth + ((int)vital - 1) / 2);
+			throw new ArgumentOutOfRangeException("vital");
+		}
+
+		/// <summary>
+		/// Returns the maximum code of the vital a code belongs to, so eBaseMana 9 gives
+		/// eMaximumMana 5. Invalid values throw as in ToBase.
+		/// </summary>
+		public static eVital ToMaximum(eVital vital)
+		{
+			int index = (int)ToBase(vital) - (int)eVital.eBaseHealth;
+			return (eVital)((int)eVital.eMaximumHealth + index * 2);
+		}
+
+		/// <summary>
+		/// Returns the current code of the vital a code belongs to, so eBaseHealth 7 gives
+		/// eCurrentHealth 2. Invalid values throw as in ToBase.
+		/// </summary>
+		public static eVital ToCurrent(eVital vital)
+		{
+			return (eVital)((int)ToMaximum(vital) + 1);
+		}
+	}
+
+	/// <summary>
 	/// Structure tagRECT 
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
